The view model tests cover SelectGroup only when the stored group Id is missing or matches a group. They never store an Id that no group on the bridge has, so the fall back to the first group is only ever reached with no Id at all. A bridge whose groups are not in Id order is also never used, so "first" is not pinned to the bridge's own order. The IsUICall restore is checked only when it starts true. These cases should be covered so that a regression in the fallback or in the IsUICall handling shows up.

The existing SelectGroup test puts LivingRoom and Desk on the network and pairs that bridge. It first calls SelectGroup with no stored Id and expects LivingRoom, the first group. Then it stores Desk's Id "2" through `_client.SelectGroup(Desk)` and expects Desk. Last, it pairs a bridge with no groups and expects null. Its comments name two lookups. One is by the stored Id. When that finds nothing, the other takes the first group. An empty group list makes both fail.

The test leaves three things open. The fallback is only reached when nothing is stored, never when an Id is stored but matches no group. Those are different paths through a lookup by Id. A version that returned null, or kept the old selection, whenever some Id was stored would still pass. Second, LivingRoom is both the first group and the one with the lowest Id. So "first" could mean list order or smallest Id, and the test cannot tell them apart. Third, IsUICall is set true before the selections, and the test checks that each selection saw false and that true comes back afterwards. Code that unconditionally sets IsUICall true when it is done would pass that test just as well as code that restores the earlier value.

For the stored Id that matches nothing, I add a third static group, Kitchen, with Id "3". It is never passed to `PutOnNetwork`. Calling `_client.SelectGroup(Kitchen)` should leave Id "3" stored on the paired bridge, the same way Desk leaves "2" today. This stays within calls the file already makes in the same way. The other route would be to pair a fresh bridge after selecting a group, but a fresh bridge probably starts with no stored Id. That only repeats the case already covered. Whether the client stores an Id for a group it does not hold still has to be confirmed against `PhilipsHueHttpClient`. The comment on the existing Desk step suggests it simply records the Id.

The new fallback test puts Desk before LivingRoom, with Ids "2" then "1". With nothing stored, SelectGroup(EMPTY) must pick Desk, the first in the bridge's order, not LivingRoom with the lower Id. Next it stores LivingRoom's Id "1" and expects LivingRoom, which shows the lookup by Id still wins over position. Then it stores Kitchen's "3" and expects Desk again, which is the fallback with an unmatched Id. As examples: the stored value "1" gives LivingRoom, and "3" gives Desk. Under the present tests neither of these values is ever fed to SelectGroup.

For IsUICall I add a test that sets it false explicitly instead of relying on whatever the view model's default is. It then runs two selections, first with nothing stored and then with Desk stored. It expects SelectedGroup to be Desk, the recorded IsUICall values to be false, false, and IsUICall to still be false afterwards. Together with the existing test, where it starts true and ends true, this shows the value is restored and not forced to one constant.

Both IsUICall tests need the same PropertyChanged subscription that appends IsUICall whenever SelectedGroup changes. Writing it out twice invites the copies drifting apart, so I move it into a private `RecordIsUICallOnSelection` that subscribes on `_viewModel` and returns the list. The existing test then gets its list from that method. Its assertions stay exactly as they are: the three false entries, the final true, and the three selected groups. The recording it does also stays the same, because the handler is the same lambda, only declared in one place.

There is one edge case in counting the events. The recorder fires on SelectedGroup changes, and the existing test sees three entries for the moves from null to LivingRoom, to Desk, and back to null. The events therefore go out on real changes, and possibly on every set. In the new IsUICall test both selections change the value, from null to LivingRoom and from LivingRoom to Desk. So two entries are expected whichever behaviour the view model has, and the test does not depend on that detail. The fallback test records nothing, so any repeat selection there cannot upset a count.

Isolation between tests is unchanged. Each new test starts with `PutOnNetwork`, which unpairs whatever an earlier test left in the static paired bridge before setting `NetworkBridge`. Each then pairs and calls `GetBridge` the same way the existing SelectGroup test does. Kitchen is a shared static like the other two groups, but nothing mutates it, so sharing it is safe.

Last, the header comment lists what the file checks. I extend it to mention the fallback to the bridge's first group when the stored group is gone, and that IsUICall comes back as it was whether it started true or false. That way the description matches the cases. No production code or names change. Only the test class grows two facts, one group and one helper.

@@ -1,6 +1,8 @@
 /*
  * Checks that HueViewModel gets a bridge only once one is paired, and that SelectGroup follows the
- * group the service reports while holding IsUICall false. Each test puts a new bridge on the
+ * group the service reports while holding IsUICall false. When the stored group is gone it falls
+ * back to the bridge's first group, and IsUICall comes back as it was whether it started true or
+ * false. Each test puts a new bridge on the
  * network, pairs it through the client it gives the view model, then checks the view model's
  * properties.
  */
@@ -18,6 +20,8 @@
     {
         private static readonly HueGroup LivingRoom = new HueGroup { Id = "1", Name = "Living room" };
         private static readonly HueGroup Desk = new HueGroup { Id = "2", Name = "Desk" };
+        // Never put on the network; selecting it leaves the bridge holding an Id no group has.
+        private static readonly HueGroup Kitchen = new HueGroup { Id = "3", Name = "Kitchen" };
         private readonly PhilipsHueHttpClient _client = new PhilipsHueHttpClient();
         private readonly HueViewModel _viewModel = new HueViewModel();
 
@@ -30,6 +34,20 @@
         {
             _client.Unpair();
             PhilipsHueHttpClient.NetworkBridge = new HueBridge { Name = "Bridge", IpAddress = "127.0.0.1", IsBridgeLightingEnabled = true, Groups = new List<HueGroup>(groups) };
+        }
+
+        /// <summary>
+        /// Records IsUICall each time SelectedGroup changes, so a test can check how each
+        /// selection ran.
+        /// </summary>
+        private List<bool> RecordIsUICallOnSelection()
+        {
+            var isUICallOnChange = new List<bool>();
+            _viewModel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(HueViewModel.SelectedGroup)) isUICallOnChange.Add(_viewModel.IsUICall);
+            };
+            return isUICallOnChange;
         }
 
         [Fact]
@@ -55,11 +73,7 @@
             _client.Pair();
             _viewModel.GetBridge(_client);
             _viewModel.IsUICall = true;
-            var isUICallOnChange = new List<bool>();
-            _viewModel.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(HueViewModel.SelectedGroup)) isUICallOnChange.Add(_viewModel.IsUICall);
-            };
+            var isUICallOnChange = RecordIsUICallOnSelection();
 
             // No SelectedGroupId is set yet, so no Id matches and the first group, LivingRoom, is
             // chosen.
@@ -84,5 +98,47 @@
             Assert.Equal(new[] { false, false, false }, isUICallOnChange);
             Assert.True(_viewModel.IsUICall);
         }
+
+        [Fact]
+        public void SelectGroup_FallsBackToTheFirstGroupWhenTheStoredIdMatchesNone()
+        {
+            PutOnNetwork(Desk, LivingRoom);
+            _client.Pair();
+            _viewModel.GetBridge(_client);
+
+            // The first group in the bridge's order is chosen, not the one with the lowest Id.
+            _viewModel.SelectGroup(PhilipsHueStatus.EMPTY);
+            Assert.Same(Desk, _viewModel.SelectedGroup);
+
+            // A stored Id that matches a group still wins over position.
+            _client.SelectGroup(LivingRoom);
+            _viewModel.SelectGroup(PhilipsHueStatus.WHITE_BALANCE_COLOR);
+            Assert.Same(LivingRoom, _viewModel.SelectedGroup);
+
+            // Kitchen's Id "3" is stored but no group on the bridge has it, so the lookup by Id
+            // fails and the first group, Desk, is chosen again.
+            _client.SelectGroup(Kitchen);
+            _viewModel.SelectGroup(PhilipsHueStatus.WHITE_BALANCE_COLOR);
+            Assert.Same(Desk, _viewModel.SelectedGroup);
+        }
+
+        [Fact]
+        public void SelectGroup_LeavesIsUICallFalseWhenItStartsFalse()
+        {
+            PutOnNetwork(LivingRoom, Desk);
+            _client.Pair();
+            _viewModel.GetBridge(_client);
+            _viewModel.IsUICall = false;
+            var isUICallOnChange = RecordIsUICallOnSelection();
+
+            _viewModel.SelectGroup(PhilipsHueStatus.EMPTY);
+            _client.SelectGroup(Desk);
+            _viewModel.SelectGroup(PhilipsHueStatus.WHITE_BALANCE_COLOR);
+
+            // Both selections ran with IsUICall false, and it is restored to false, not set true.
+            Assert.Same(Desk, _viewModel.SelectedGroup);
+            Assert.Equal(new[] { false, false }, isUICallOnChange);
+            Assert.False(_viewModel.IsUICall);
+        }
     }
 }
